The result file test only tidies up after itself when everything passes. If a check or a service call fails, its randomly named file stays in the service's AGTaskLog folder, and each failing run adds another. The file should be gone however the test ends.

The test writes three bytes under a fresh name in AGTaskLog, reads them back through ReadRusultFileData, checks that "../Web.config" gives null, and only then calls File.Delete. The delete is an ordinary last statement, so anything that throws before it skips it: a failed Assert.Equal, a failed Assert.Null, or an exception out of either client call. Because the name carries a random part from a Guid, a later run never overwrites or removes the leftover.

Take a name such as result1a2b3c4d.xml. If the service returns 7, 8, 9 and then null, the file is deleted today and will still be deleted. If the service returns null for the first read, Assert.Equal throws, the present code never reaches File.Delete, and the file remains. With the reads and checks in a try block and the delete in its finally, the same failure is still reported by the same assertion, but the file is gone afterwards.

I put the write inside the try as well, since a write that breaks off partway can already have created the file. File.Delete does not complain about a file that is missing from an existing folder, so a write that fails before creating anything needs no extra check. The full path goes into one local, so the write and the cleanup cannot drift apart. Collecting the results first and asserting after the delete would cover failed assertions, but an exception from a client call would still leave the file, so finally is the better fit.

Both expectations stay exactly as they are: the three bytes for the plain name, null for the other. One limit remains: if the service still held the file open after a failed read, the delete could itself throw and hide the first failure. That is probably rare, and I would rather see it than swallow it. Forcing the first assertion to fail once and looking in the folder is enough to confirm the cleanup.

@@ -126,13 +126,20 @@
             // A random eight-hex-digit part keeps the name from matching a file left by another
             // run.
             string name = "result" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".xml";
-            File.WriteAllBytes(Path.Combine(fx.AppFolder, "AGTaskLog", name), new byte[] { 7, 8, 9 });
-            // The service returns the raw bytes of a file in the AGTaskLog folder under the app
-            // folder.
-            Assert.Equal(new byte[] { 7, 8, 9 }, client.ReadRusultFileData(SoapClient.Demo(), name));
-            // A name that climbs out of the log folder yields null rather than the file's bytes.
-            Assert.Null(client.ReadRusultFileData(SoapClient.Demo(), "../Web.config"));
-            File.Delete(Path.Combine(fx.AppFolder, "AGTaskLog", name));
+            string path = Path.Combine(fx.AppFolder, "AGTaskLog", name);
+            try
+            {
+                File.WriteAllBytes(path, new byte[] { 7, 8, 9 });
+                // The service returns the raw bytes of a file in the AGTaskLog folder under the app
+                // folder.
+                Assert.Equal(new byte[] { 7, 8, 9 }, client.ReadRusultFileData(SoapClient.Demo(), name));
+                // A name that climbs out of the log folder yields null rather than the file's bytes.
+                Assert.Null(client.ReadRusultFileData(SoapClient.Demo(), "../Web.config"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
